When a balance asset is set up wrongly, nothing says so. A list whose first step starts after module 1 quietly yields 0 for earlier modules. Steps out of order or below module 1, a null list, two fields sharing one lookup name, or a field name that only contains "prop_" all pass without a word. Looking up an unknown property fails with no hint of the asset or the reason.

We want console messages that name the asset, the field and the problem, so designers can fix the data. Values returned and exceptions thrown must stay as they are, and empty lists must stay silent.

The tuning data here is typed in by hand, and the code that expands it trusts it completely. Batch takes its array length from the last step's _from, fills the array with 0, and then writes values between neighbouring steps. That is correct for a list that begins at module 1 and climbs, which is what the example comment describes. For a list that starts at any other number or has steps out of order, the outcome is a wrong number or an exception that carries no information about the data behind it.

The quietest failure is a list that starts late. Take steps (3, 8) and (6, 10). The length is 6, every entry starts at 0, and the first step covers indices 2 to 4, so indices 0 and 1 keep their 0. Asking for module 1 gives 0 rather than the caller's default, because the default is only for a null array. With the new check the result is still 0, but a warning says that the list starts at module 3 and that modules below it read 0 instead of the caller's default.

The noisier failure is a list in the wrong order. With (1, 5), (6, 10) and (3, 8) the length is 3, while the first step has to cover everything up to module 5. That write probably runs past the end and throws an index error that mentions neither asset nor field. The new code looks at the steps before the expansion loop, so the console first says that step 2 has _from 3, lower than the 6 of step 1. Then the loop behaves exactly as it does today.

That position is the reason I check ahead of the loop and not after it. A check placed after the expansion never runs for the lists that need it most. It sits after the zero fill only because the two belong together in reading: the zeros are what the late-start warning is about.

The alternative is to repair the data: sort the steps, or fill the gap with the first value or the default. I do not want that here. It changes numbers the game reads now, and some asset may have been balanced around a 0 without anyone meaning to. Reporting leaves that decision with whoever owns the data. BalanceEnemy and BalanceGlobal both derive from this class, so a silent change of rule would reach both at once.

The lookup has its own gap. batch[prop] throws for a missing key, and the exception alone does not tell which asset was asked or why the key is absent. There are three distinct causes, and they need different fixes. The field may be in properties but never have reached the cache, it may be declared while properties is out of date, or it may not exist at all. I test for them in that order and log an error with the matching reason; for the last one I also list the names that are known, since a typing mistake is the likely cause.

The first of those causes deserves care. Batch assigns the new dictionary before it walks properties, so an exception partway leaves a partly filled cache behind. The comment in the lookup says the cache is built once, so later lookups probably run against that partial cache and fail on keys that look perfectly valid. In the example above, a second lookup of the same property would now log that the field is in properties but was not expanded, which points back to the earlier failure. I leave the partial cache itself alone, because rebuilding it would change which exception a caller gets.

The diagnostics must not introduce failures of their own. properties could be null, so the missing-key report tests for that before searching it; otherwise the report would throw something different from the key error that callers get now. A null property name still raises the same kind of argument exception, since ContainsKey and the indexer both reject null. Once the message is out, the original indexer still runs and still throws.

Names need attention as well. CreateInit accepts any field whose name contains "prop_", and the key is made by removing that text wherever it stands. A field called maxprop_hp is therefore looked up as maxhp, which is the same key that prop_maxhp gets, and batch.Add throws on the second one. I warn about the odd name when CreateInit meets it, and log an error naming the shared key just before the Add that fails.

An empty list has to stay quiet. CreateInit creates empty lists for null fields, so an empty one is the normal state of a property nobody has tuned, and warning about it would bury the real problems. A null list at expansion time is different: it is skipped, its key never appears, and the next lookup of it throws. That one gets a warning where it is skipped.

Equal neighbours are a milder case. With (3, 8) followed by (3, 9) the first step covers no module, so its 8 is never used. It does no harm to the array, but it is almost certainly a mistake, so it gets its own wording. The late-start warning is held back when the order is broken, because then the first step says nothing reliable about which entries stay 0. All messages pass the asset as context, so clicking one in the console should select it.

A test should pin both halves. For (3, 8) and (6, 10) it expects one warning and still 0 for module 1; for (1, 5), (3, 8) and (6, 10), and for an empty list, it expects no message. For the unordered list it expects the warning followed by the same exception type as before, and for an unknown name an error followed by the key exception.

@@ -3,7 +3,9 @@
  * List<BalanceProperty> fields named with "prop_" and float fields named with "def_". CreateInit
  * finds the prop_ fields by reflection and creates empty lists for any that are null. On first
  * lookup, Batch expands each list into a flat array with one value per module. Get asks
- * PlayerManager for the current module.
+ * PlayerManager for the current module. Badly formed lists and names, and lookups of unknown
+ * properties, are reported to the console with the asset and field. The reports never change a
+ * returned value or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		properties = Enumerable.ToArray(Enumerable.Where(Array.ConvertAll(fields, (FieldInfo field) => field.Name), (string name) => name.Contains("prop_")));
 		foreach (string name in properties)
 		{
+			if (!name.StartsWith("prop_", StringComparison.Ordinal))
+			{
+				Debug.LogWarning(Describe(name) + "the name does not start with \"prop_\", so it is looked up as \"" + name.Replace("prop_", string.Empty) + "\".", this);
+			}
 			List<BalanceProperty> steps = SystemExtensions.GetValue<List<BalanceProperty>>(this, name);
 			if (steps == null)
 			{
@@ -57,6 +63,10 @@
 		{
 			Batch();
 		}
+		if (!batch.ContainsKey(prop))
+		{
+			ReportMissing(prop);
+		}
 		// The cache is built once. A list with no steps, or one whose last _from is 0 or less,
 		// maps to null and yields def.
 		float[] values = batch[prop];
@@ -78,6 +88,64 @@
 		return values[index];
 	}
 
+	private string Describe(string fieldName)
+	{
+		return GetType().Name + " asset \"" + base.name + "\", field " + fieldName + ": ";
+	}
+
+	// Explains a failed lookup. The caller still gets the dictionary's own exception.
+	private void ReportMissing(string prop)
+	{
+		string fieldName = "prop_" + prop;
+		string reason;
+		if (properties != null && Array.IndexOf(properties, fieldName) >= 0)
+		{
+			reason = "the field is in properties but was not expanded; its list was null or Batch failed before adding it.";
+		}
+		else if (GetType().GetField(fieldName) != null)
+		{
+			reason = "the field is declared but missing from properties; CreateInit has to run again.";
+		}
+		else
+		{
+			reason = "there is no such public field. Known names: " + string.Join(", ", Enumerable.ToArray(batch.Keys)) + ".";
+		}
+		Debug.LogError(Describe(fieldName) + reason, this);
+	}
+
+	// Only reports; Batch expands the list as it stands. An empty list is an unused property
+	// and is not a problem.
+	private void ReportSteps(string fieldName, List<BalanceProperty> steps)
+	{
+		if (steps.Count == 0)
+		{
+			return;
+		}
+		bool ordered = true;
+		for (int i = 0; i < steps.Count; i++)
+		{
+			int start = steps[i]._from;
+			if (start < 1)
+			{
+				Debug.LogWarning(Describe(fieldName) + "step " + i + " has _from " + start + ", but module numbers start at 1.", this);
+			}
+			if (i > 0 && start < steps[i - 1]._from)
+			{
+				ordered = false;
+				Debug.LogWarning(Describe(fieldName) + "step " + i + " has _from " + start + ", lower than " + steps[i - 1]._from + " in step " + (i - 1) + ".", this);
+			}
+			else if (i > 0 && start == steps[i - 1]._from)
+			{
+				Debug.LogWarning(Describe(fieldName) + "steps " + (i - 1) + " and " + i + " both have _from " + start + ", so the earlier one is never used.", this);
+			}
+		}
+		int first = steps[0]._from;
+		if (ordered && first > 1)
+		{
+			Debug.LogWarning(Describe(fieldName) + "the list starts at module " + first + "; modules below it read 0, not the caller's default.", this);
+		}
+	}
+
 	private void Batch()
 	{
 		batch = new Dictionary<string, float[]>();
@@ -86,6 +154,7 @@
 			List<BalanceProperty> steps = SystemExtensions.GetValue<List<BalanceProperty>>(this, fieldName);
 			if (steps == null)
 			{
+				Debug.LogWarning(Describe(fieldName) + "the list is null and is skipped, so looking it up will fail.", this);
 				continue;
 			}
 			// Example: steps (_from 1, value 5), (3, 8) and (6, 10) give length 6, with indices
@@ -96,6 +165,8 @@
 			{
 				values[j] = 0f;
 			}
+			// Runs before the expansion, which can throw on a badly formed list.
+			ReportSteps(fieldName, steps);
 			for (int k = 0; k < steps.Count - 1; k++)
 			{
 				BalanceProperty step = steps[k];
@@ -110,7 +181,12 @@
 				values[length - 1] = Enumerable.Last(steps)._value;
 			}
 			// The key drops "prop_", so prop_hp is looked up as "hp".
-			batch.Add(fieldName.Replace("prop_", string.Empty), values);
+			string key = fieldName.Replace("prop_", string.Empty);
+			if (batch.ContainsKey(key))
+			{
+				Debug.LogError(Describe(fieldName) + "another field is already looked up as \"" + key + "\".", this);
+			}
+			batch.Add(key, values);
 		}
 	}
 }
